Updating the launcher wipes anything a player has put into the game folder. Before writing the registry entry, the install step deletes every file under the target folder that the embedded archive did not produce. That includes screenshots, configs or mods a user dropped there. Updates should remove only what an earlier install of ours actually put there and the new build no longer ships. Everything else must be left alone. Folders an update has no reason to touch should survive as well. When there is no record of an earlier install, cleanup should work exactly as it does now.

Install first extracts the embedded payload. While doing so it fills a case-insensitive set with the full path of every file it writes, and then adds the uninstaller's path. After that it lists every file under the target folder and deletes each one that is not in the set. Finally it deletes every subfolder that is empty, longest path first. The comment above that sweep says it plainly: it removes files placed there by users. The only record of what a previous install wrote is the current payload, so anything outside the payload looks like a leftover. That is why the sweep cannot tell an old build's files from a user's files.

For this launcher that is a real loss. The folder is the game's home, and the ownership test earlier in Install accepts any non-empty folder simply named "Dalnefen RP". Together with the sweep, that means a folder the user chose and filled gets stripped to the payload on every update. A reinstall to refresh the shortcuts does the same.

The fix is for each install to remember what it wrote. Install will leave a small text list inside the install folder, holding every path it produced relative to that folder, one per line. On the next install that list is read before anything is written. Cleanup then deletes only the names on it that the new payload no longer contains. When no list exists, because this is a first install or the folder came from an older build, cleanup falls back to the present full sweep. That keeps today's behaviour for legacy folders, where the old file names are exactly what the sweep was written for, as the Russian comment above it says.

I considered two other routes. A fixed list of folder names to spare would still delete anything not on that list, and it would need maintaining. A hard-coded list of old build file names would have to be updated with every release, and it could never cover user files. The recorded list suits this code because Install already builds the exact set it needs, the `files` HashSet of full paths, so writing it out costs almost nothing.

The paths are stored relative to the folder, not as full paths. An absolute list would break if the same folder were reached through a different spelling, and relative names combine cleanly with the folder at read time. Reading resolves each line with Path.GetFullPath after combining it with the folder. It keeps a line only if the result starts with the folder plus a trailing backslash, the same containment test the extraction loop uses for zip entries. A rooted or ".."-laden line therefore never points the cleanup outside the folder. A line that GetFullPath rejects is skipped on its own, so one bad line does not switch the whole update to the aggressive sweep. A list that cannot be read at all does give null, and the full sweep then runs as today. I accept that, because it only happens when the file itself is unreadable.

The list and the uninstaller are both written after the cleanup, so both join the keep set before it runs. The uninstaller was already added there; the list now is too. Without that, the full sweep would delete a list it could not read, and a fresh one would be written moments later, which is harmless but pointless. When writing, I leave the list's own name out of its contents. I also sort the lines case-insensitively so two installs of the same payload produce the same file.

Folders need the same care. The present sweep removes any empty subfolder, so an empty folder a user made for later use disappears too. In list mode I gather only the folders that held a file the list marks as removed, walking up from each such file until just before the install folder. I then remove those folders longest path first, and only if they are empty. The walk stops at the folder itself: for a file at D:\Games\Dalnefen RP\sub\x.dll it collects D:\Games\Dalnefen RP\sub. The next parent, D:\Games\Dalnefen RP, does not start with D:\Games\Dalnefen RP\ and is excluded. A removed file that is already gone still nominates its folders, so an empty folder an old build left behind is tidied up.

Here is a concrete case. The previous install wrote the launcher exe, old.dll and the uninstaller, and recorded all three. The user added shots\a.png. The new payload has the launcher exe and new.dll. Today the sweep deletes old.dll and shots\a.png and then removes the now empty shots folder. With the list present, old.dll is deleted because it is listed and no longer shipped. shots\a.png is not listed, so it stays, and shots is never a candidate for removal. A second case is the first install over a legacy folder holding the launcher exe and an old updater file. There is no list, so the full sweep removes the updater file just as it does now.

Directory entries in the zip need their comment corrected. They are not added to `files`, and the comment says the cleanup removes them if they stay empty. That remains true only for the full sweep. In list mode such a payload folder is pruned only if a removed file lived in it. That is arguably better, since the payload asked for that folder.

The list is written right after the uninstaller is copied, when the folder holds exactly this install's files. A write failure propagates, as a failure to write the uninstaller already does. If it were swallowed, a stale list from the previous version would stay behind and mislead the next update. Uninstall needs no change: it deletes the whole folder through DeleteDir, and the list goes with it. The header comment describing Install gets a clause about the list, so it no longer claims every non-archive file is removed.

Callers see no difference in signatures or results. Install is still called with a folder, a desktop flag and the progress callback. Progress steps and their fractions are unchanged, and the registry values are the same. EstimatedSize grows by the few bytes of the list, rounded down to KiB. The only visible change is a new file in the install folder and gentler updates. Naming needs some care: in Install, `root` is already used by both the zip block and the registry block in sibling scopes. The new local in the cleanup therefore gets a different name, so it cannot collide with either.

Tests should pin down four things. A first Install into a folder holding a stray file still removes it. A second Install with a user file added keeps that file, while a file listed by the earlier install and absent from the payload is gone. An empty user subfolder survives a listed update. A list containing a rooted path or one climbing out with ".." never deletes anything outside the install folder. A test could also check that the written list contains the uninstaller's name and not its own.

One more edge is a previous install into another folder. InstalledDir then points elsewhere, and the new target has no list. The target gets the full sweep, as today, which is right because there is no record to trust. A drive root arises here only when it already holds Info.Exe, since Normalize appends "Dalnefen RP" to any other folder not named "Dalnefen RP" or "dalnefen-launcher"; even then the trailing-backslash prefix built for containment is a real folder path.

@@ -3,7 +3,8 @@
  * record under HKEY_CURRENT_USER. Install normalises the target folder and removes older
  * registrations found by display name. It then stops processes running from the previous and new
  * folders and extracts an embedded zip, reporting progress through the Progress callback. After
- * that it deletes leftover files that are not in the archive and writes the uninstaller, shortcuts
+ * that it deletes leftover files that are not in the archive, limited to the files the previous
+ * install listed when such a list exists, and writes the uninstaller, a fresh file list, shortcuts
  * and registry values. Uninstall stops processes, deletes the folder only when it looks like the
  * application's own, and removes shortcuts, optional user data and the registry key.
  */
@@ -26,6 +27,12 @@
         /// current entry lives at Info.RegKey beneath it.
         /// </summary>
         const string UninstRoot = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// Files the last install wrote, relative to the install folder, one per line. Updates
+        /// remove only names from it that the new payload lacks, so files users add survive.
+        /// </summary>
+        const string ManifestName = "install.files";
 
         /// <summary>
         /// Opens the 64-bit registry view of HKEY_CURRENT_USER. Every caller wraps it in using, so
@@ -290,6 +297,50 @@
         }
 
         /// <summary>
+        /// Reads the previous install's file list as full paths. Gives null when there is no list
+        /// or it cannot be read, and Install then sweeps the whole folder. Lines that resolve
+        /// outside dir or are not valid paths are skipped one by one.
+        /// </summary>
+        static HashSet<string> ReadManifest(string dir)
+        {
+            var path = Path.Combine(dir, ManifestName);
+            if (!File.Exists(path)) return null;
+            string[] lines;
+            try { lines = File.ReadAllLines(path); }
+            catch { return null; }
+            string root = dir.TrimEnd('\\') + "\\";
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in lines)
+            {
+                var rel = line.Trim();
+                if (rel.Length == 0) continue;
+                try
+                {
+                    var full = Path.GetFullPath(Path.Combine(dir, rel));
+                    if (full.StartsWith(root, StringComparison.OrdinalIgnoreCase)) set.Add(full);
+                }
+                catch { }
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Writes the full paths in files relative to dir, sorted, leaving out the list itself and
+        /// anything outside dir.
+        /// </summary>
+        static void WriteManifest(string dir, IEnumerable<string> files)
+        {
+            string root = dir.TrimEnd('\\') + "\\";
+            var lines = files
+                .Where(f => f.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                .Select(f => f.Substring(root.Length))
+                .Where(r => !string.Equals(r, ManifestName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(r => r, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            File.WriteAllLines(Path.Combine(dir, ManifestName), lines);
+        }
+
+        /// <summary>
         /// Creates the .lnk through the WScript.Shell COM object by late binding, after first
         /// creating the parent folder. The working directory is the target's folder and the icon is
         /// index 0 of the target.
@@ -363,6 +414,9 @@
                     throw new Exception("В папке «" + dir + "» лежат чужие файлы. Выберите другую папку.");
             }
             Directory.CreateDirectory(dir);
+            // The previous install's file list is read before anything is written, while it still
+            // describes what that install left here.
+            var before = ReadManifest(dir);
 
             // 1) payload
             var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -385,7 +439,8 @@
                     if (!dest.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                         throw new Exception("Повреждён установщик (путь " + ent.FullName + ")");
                     // Names ending in "/" are directory entries. They are not added to files, so
-                    // the cleanup later removes them if they stay empty.
+                    // a full sweep later removes them if they stay empty; with a previous file
+                    // list they are pruned only when a removed file lived in them.
                     if (ent.FullName.EndsWith("/"))
                     {
                         Directory.CreateDirectory(dest);
@@ -430,22 +485,46 @@
 
             // 2) деинсталлятор
             var us = Path.Combine(dir, Info.Uninst);
-            // The uninstaller is added to the keep set before the cleanup runs, because it is
-            // written only afterwards.
+            // The uninstaller and the file list are added to the keep set before the cleanup
+            // runs, because both are written only afterwards.
             files.Add(Path.GetFullPath(us));
+            files.Add(Path.GetFullPath(Path.Combine(dir, ManifestName)));
 
             // Подчищаем то, что осталось от старых версий — имена из прежних сборок
             try
             {
-                // Deletes every file under dir that the payload did not produce, including files
-                // placed there by users.
-                foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
-                    if (!files.Contains(Path.GetFullPath(f)))
-                        try { File.Delete(f); } catch { }
-                // Longest paths first, so children are emptied before their parents are tested.
-                // Only folders that are empty by then are removed.
-                foreach (var d in Directory.GetDirectories(dir, "*", SearchOption.AllDirectories).OrderByDescending(x => x.Length))
-                    try { if (!Directory.EnumerateFileSystemEntries(d).Any()) Directory.Delete(d); } catch { }
+                if (before != null)
+                {
+                    // The previous install left its list: only files it wrote that this payload
+                    // lacks are deleted, so files placed there by users stay. Folders are pruned
+                    // only if such a file lived in them and they are empty afterwards.
+                    string top = dir.TrimEnd('\\') + "\\";
+                    var emptied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var f in before)
+                    {
+                        if (files.Contains(f)) continue;
+                        try { if (File.Exists(f)) File.Delete(f); } catch { }
+                        // Every folder between the file and dir is a candidate; dir itself is not.
+                        for (var d = Path.GetDirectoryName(f); d != null && d.StartsWith(top, StringComparison.OrdinalIgnoreCase); d = Path.GetDirectoryName(d))
+                            emptied.Add(d);
+                    }
+                    // Longest paths first, so children are removed before their parents are tested.
+                    foreach (var d in emptied.OrderByDescending(x => x.Length))
+                        try { if (Directory.Exists(d) && !Directory.EnumerateFileSystemEntries(d).Any()) Directory.Delete(d); } catch { }
+                }
+                else
+                {
+                    // No list (first install, or a folder from an older build): deletes every
+                    // file under dir that the payload did not produce, including files placed
+                    // there by users.
+                    foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                        if (!files.Contains(Path.GetFullPath(f)))
+                            try { File.Delete(f); } catch { }
+                    // Longest paths first, so children are emptied before their parents are tested.
+                    // Only folders that are empty by then are removed.
+                    foreach (var d in Directory.GetDirectories(dir, "*", SearchOption.AllDirectories).OrderByDescending(x => x.Length))
+                        try { if (!Directory.EnumerateFileSystemEntries(d).Any()) Directory.Delete(d); } catch { }
+                }
             }
             catch { }
             // Any failure during the cleanup is ignored, and installation continues.
@@ -456,6 +535,9 @@
             using (var src = asm.GetManifestResourceStream("uninst.exe"))
             using (var dst = File.Create(us))
                 src.CopyTo(dst);
+            // The list is written once the folder holds exactly what this install produced, so
+            // the next update knows which leftovers are its own. A failure here is not swallowed.
+            WriteManifest(dir, files);
 
             // 3) ярлыки
             Shortcut(StartLnk, exe);
